Editing a detailed stats usage option loses the caller's keyword nodes. Asking a copy for DETAILED on a node that already has it swaps the existing keyword for a fresh one. A builder started from such a node does the same, and setting its Detailed to null leaves DETAILED in place although the builder then reports none.

Keep an existing DETAILED keyword, and let null on the builder mean no DETAILED. Callers should also be able to supply their own nodes for both keywords, when copying or through a builder that starts from a node. A builder without a starting node should refuse them clearly.

Copy takes a bool? and turns it into an Option<TdKeyword>. A null keeps this.Detailed, false gives Option.Empty, and true always converts Keyword.Detailed into a new TdKeyword. The true branch never looks at whether the node already holds a DETAILED keyword. The caller asks for something that is already the case, and the node that was there is still thrown away.

That matters because a TdKeyword in a parsed tree is a node of its own. A keyword that came from the parser probably carries its location and whatever else the parser attached to it, while one made from Keyword.Detailed cannot know any of that. StatsUsage does not have this problem, because Copy passes this.StatsUsage straight through. So the two children of one node are treated differently for no reason that the code gives.

The builder makes the loss easier to hit. Its constructor sets detailed to true when the origin has the keyword, and BuildImpl hands that flag to Origin.Copy. Take an origin whose children are a DETAILED node K1 and a STATSUSAGE node K2. Assigning true to Detailed and building calls Copy(true), which returns a node with a new keyword and K2. With the new lines the same calls return a node with K1 and K2.

There is a second fault around null. For an origin without DETAILED, the builder's flag stays null, so a reader of the property learns that null means the keyword is absent. If someone assigns null to Detailed on a builder that starts from K1 and K2, the getter then returns null, but Origin.Copy(null) keeps K1. The property and the built node contradict each other. Copying the flag from one builder to another runs into exactly this, because null is what a builder over a node without the keyword reports.

I do not want to change what null means in Copy itself. There it is the default argument, and it reads naturally as leaving the keyword alone. TdQueryCaptureDetailedStatUsageOption also forwards its own detailed argument to this Copy, so a changed null would silently strip DETAILED for that class. The ambiguity belongs to the builder, so I resolve it in the builder.

The smallest repair would be to test this.Detailed.HasValue in the true branch and pass detailed ?? false from BuildImpl. That fixes both faults, but it leaves a rewriter no public way here to put in a keyword node of its own, because a bool can only say present or absent. Since the underlying trouble is that a flag stands in for a node, I prefer to let the copy and the builder work with the nodes and keep the flag as a convenience on top.

So CopyWithKeywords becomes the place where the new node is created and tracked. It takes an Option<TdKeyword> for the optional keyword, a TdKeyword for the required one, and the tracker token source. Copy only decides which DETAILED to pass and delegates. I give the method its own name instead of overloading Copy, because Copy has optional parameters and I do not want a call with null arguments to become ambiguous. The signature of Copy stays as it is, so existing calls compile unchanged.

The decision itself moves into a private SelectDetailed. For false it returns the empty option. For true it returns the current keyword when there is one, and only otherwise makes a new one from Keyword.Detailed. On a node without DETAILED, Copy(true) therefore still gives a new keyword, Copy(false) still gives the empty option, and Copy() still keeps what is there.

In the builder I store detailedKeyword and statsUsage next to the flag and fill both from the origin. BuildImpl then passes them to CopyWithKeywords, so the build no longer translates a flag back into a node. The Detailed setter has to keep the stored keyword in step. If the value is true and a keyword is already stored, that keyword stays, which also protects one that the caller supplied. In every other case with an origin, the setter asks the origin's SelectDetailed, and null counts as false there. Assigning null on the K1 and K2 builder now builds a node with only K2.

Switching the flag off and on again deserves a thought. On the same builder, assigning false empties detailedKeyword, and assigning true afterwards goes back to the origin, finds K1 and restores it. If the caller had supplied a keyword K3 before switching off, K3 is forgotten and K1 comes back. I think that is right, because false is an explicit removal, and the origin is the only sensible source for a keyword after that.

The new DetailedKeyword property must also update the flag, or the two would drift apart again. A filled option sets detailed to true, and an empty one sets it to null, which is the value the constructor leaves for an origin without the keyword. StatsUsage is required, so its setter rejects null at the assignment. Otherwise the mistake would only surface during the build, and the origin branch of BuildImpl returns before the try that translates ArgumentNullException.

A builder without an origin is the awkward case. There BuildImpl calls TdEmit with the flag and the collected Comments, and TdEmit makes the keywords itself. I could call CopyWithKeywords on the result, but the comments are probably attached somewhere during that call, and I cannot promise that they survive the replacement of a keyword. Ignoring a supplied node silently would be worse. So both keyword setters throw InvalidOperationException when Origin is null, while the bool property keeps working on such a builder, and the call to TdEmit stays the same.

I leave one thing to the caller: CopyWithKeywords does not check that the nodes really are DETAILED and STATSUSAGE. Nothing in these lines compares keywords, and the parser, which also calls a constructor of this class, has to pass the right ones as well. The documentation comment says so. Sharing a keyword node between the old and the new tree is not new either, since Copy already does it with StatsUsage.

Tests should compare node identity, not just presence. Copy(true) on K1 and K2 must hold K1 itself, and on a node without DETAILED it must gain a keyword. A builder over K1 and K2 must yield no DETAILED after null and after false, and K1 again after false followed by true. A supplied K3 must appear in the built node and survive a later assignment of true. Finally, a null StatsUsage must fail at the setter, and both keyword setters must throw on a builder that has no origin.

@@ -4,8 +4,9 @@
  * constructors check that StatsUsage is present, then chain to protected constructors that store
  * the fields; the error constructors leave both fields unset. GetSlot exposes the two children by
  * position, and Copy and Replace create new nodes through TdEmit.Instance. The nested Serializer
- * writes and reads the children in one fixed order. The Builder holds the optional part as a bool?
- * and either copies an origin node or asks TdEmit to create a new one.
+ * writes and reads the children in one fixed order. The Builder offers the optional part as a bool?
+ * and, when it starts from an origin node, also holds both keyword nodes; it either copies the
+ * origin with those nodes or asks TdEmit to create a new one.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -127,15 +128,39 @@
     }
 
     /// <summary>
-    /// A null detailed keeps the current Detailed, true puts a new Detailed keyword in place, and
-    /// false makes the option empty; StatsUsage is always reused. For example, Copy(false) on a
-    /// node that has DETAILED returns one without it.
+    /// A null detailed keeps the current Detailed, true makes sure the keyword is there, and false
+    /// makes the option empty; StatsUsage is always reused. A DETAILED keyword that the node
+    /// already has is carried over, not replaced. For example, Copy(false) on a node that has
+    /// DETAILED returns one without it.
     /// </summary>
     public TdLoggingDetailedStatsUsageOption Copy(
         bool? detailed = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        TdLoggingDetailedStatsUsageOption node = TdEmit.Instance.CreateLoggingDetailedStatsUsageOption(detailed.HasValue ? (detailed.Value ? (Option<TdKeyword>)(TdKeyword)Keyword.Detailed : (Option<TdKeyword>)Option.Empty) : this.Detailed, this.StatsUsage);
+        return this.CopyWithKeywords(detailed.HasValue ? this.SelectDetailed(detailed.Value) : this.Detailed, this.StatsUsage, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Turns the flag into a keyword option: the current keyword is preferred, and a new one is
+    /// made only when the node has none.
+    /// </summary>
+    private Option<TdKeyword> SelectDetailed(bool detailed)
+    {
+        if (!detailed)
+            return (Option<TdKeyword>)Option.Empty;
+        return this.Detailed.HasValue ? this.Detailed : (Option<TdKeyword>)(TdKeyword)Keyword.Detailed;
+    }
+
+    /// <summary>
+    /// Copies this node with exactly the given keyword nodes; an empty detailed leaves DETAILED
+    /// out. The caller must pass the right keywords, because their kind is not checked.
+    /// </summary>
+    public TdLoggingDetailedStatsUsageOption CopyWithKeywords(
+        Option<TdKeyword> detailed,
+        TdKeyword statsUsage,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        TdLoggingDetailedStatsUsageOption node = TdEmit.Instance.CreateLoggingDetailedStatsUsageOption(detailed, statsUsage);
         // Records the new node against this one through the given token source before returning
         // it.
         this.TrackCopy(node, trackerTokenSource);
@@ -204,14 +229,23 @@
         private bool? detailed;
 
         /// <summary>
+        /// This and statsUsage are the nodes that a build from an origin uses; without an origin
+        /// they stay unset.
+        /// </summary>
+        private Option<TdKeyword> detailedKeyword;
+        private TdKeyword statsUsage;
+
+        /// <summary>
         /// detailed becomes true only when the origin has the keyword; otherwise it stays null,
-        /// which Copy treats as keeping the current empty value.
+        /// which means that there is no DETAILED.
         /// </summary>
         public Builder(TdLoggingDetailedStatsUsageOption origin = null)
           : base(origin)
         {
             if (origin == null)
                 return;
+            this.detailedKeyword = origin.Detailed;
+            this.statsUsage = origin.StatsUsage;
             if (origin.Detailed.HasValue)
                 this.detailed = new bool?(origin.Detailed.HasValue);
         }
@@ -224,19 +258,61 @@
             set
             {
                 this.detailed = value;
+                // A keyword that is already held survives true; null removes it just as false does.
+                if (this.Origin != null && !(value == true && this.detailedKeyword.HasValue))
+                    this.detailedKeyword = this.Origin.SelectDetailed(value ?? false);
                 this.SetModified();
             }
         }
 
         /// <summary>
-        /// With an origin, the build is a copy that changes only Detailed; without one, TdEmit
+        /// The DETAILED node itself, kept in step with Detailed; it can be set only when the
+        /// builder starts from a node.
+        /// </summary>
+        public Option<TdKeyword> DetailedKeyword
+        {
+            get => this.detailedKeyword;
+            set
+            {
+                this.RequireOrigin();
+                this.detailedKeyword = value;
+                this.detailed = value.HasValue ? true : (bool?)null;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The required keyword node; it can be set only when the builder starts from a node.
+        /// </summary>
+        public TdKeyword StatsUsage
+        {
+            get => this.statsUsage;
+            set
+            {
+                this.RequireOrigin();
+                this.statsUsage = value ?? throw new ArgumentNullException(nameof(value));
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Without an origin TdEmit makes the keywords itself, so a supplied node would be lost.
+        /// </summary>
+        private void RequireOrigin()
+        {
+            if (this.Origin == null)
+                throw new InvalidOperationException("Keyword nodes can only be set on a Builder that starts from a node.");
+        }
+
+        /// <summary>
+        /// With an origin, the build is a copy that holds this builder's keywords; without one, TdEmit
         /// creates the node from detailed and the collected comments, and an ArgumentNullException
         /// from that call becomes the builder's missing-member exception.
         /// </summary>
         protected override TdLoggingDetailedStatsUsageOption BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(this.detailed, this.CopyTrackerToken);
+                return this.Origin.CopyWithKeywords(this.detailedKeyword, this.statsUsage, this.CopyTrackerToken);
             try
             {
                 return TdEmit.Instance.LoggingDetailedStatsUsageOption(this.detailed, this.Comments);
